Exporting schedules to Excel only behaves correctly the first time it runs on a given view model. The window keeps one view model open, so a second export can pile onto the previous run's workbook. That fails on duplicate sheet names, appends a second copy to the summary sheet, or carries a leftover multi-file workbook into a one-file export.

Failures are also handled unevenly. Errors while reading a schedule, or while saving, escape as exceptions. A read-only target file is not reported either. The method promises to return false in these cases.

Every export should start clean and report its failure to the user instead of throwing.

ExportSchedules is the one entry point for an export. It keeps almost all of its state in fields. The workbook is `_workbook`, created once by the field initializer. The summary's picture bookkeeping is `_imageRows`, `_imageCols` and `_doesSummaryHaveImages`. The save target is `_newFileInfo`. Nothing at the start of ExportSchedules clears any of these. In one-file mode the only file preparation before sheets are built is OneFileOption, which fixes the extension and deletes the old file on disk. The in-memory workbook from the previous run stays as it was.

This matters because the view model is not throw-away in every caller. The quick command builds a new one per run and is not affected. The export window, though, holds its `_viewModel` for as long as it is open, so the Export action can probably run several times on the same instance. Switching between one-file and multi-file there also reuses whatever `_workbook` the last run left.

Take two schedules, "Doors" and "Walls", in one-file mode with separate sheets and a summary called "All Schedules". The first run adds "1.Doors", "2.Walls" and "All Schedules", then saves. The second run deletes the file on disk and then calls `_workbook.Worksheets.Add("1.Doors")` on the same workbook. That workbook already has a sheet of that name, so ClosedXML probably throws, and the exception leaves ExportSchedules. With separate sheets off and only the summary on, the result is quieter but wrong. AddToSummarySheet finds the existing "All Schedules" sheet, reads its last used row (say 12), and writes the second run's copy from row 13. The file is saved with every schedule in it twice. `_imageRows` and `_imageCols` still hold the first run's positions, so the later auto-fit skips rows that may no longer hold pictures.

A third case is a multi-file run followed by a one-file run. MultipleFilesOption left `_workbook` as the workbook of the last schedule, for example the one holding "2.Walls". The one-file export adds its own "1.Doors" to it and then fails on "2.Walls". Even if it did not fail, that stray sheet would end up in the one-file output.

The second weakness is the contract of ExportSchedules. Its comment says it returns false as soon as file preparation or any schedule fails, but only file preparation can actually return false. ExportSingleSchedule always returns true. Anything thrown while reading cells with GetCellText, while building sheets, or while the multi-file SaveAs runs goes straight to the caller, and so does the final SaveAs in FinalizeExport. The quick command reads the boolean to decide whether to open the file. An exception there skips that logic and probably ends up as a generic Revit error with no schedule name.

File preparation is also narrower than it looks. OneFileOption and MultipleFilesOption catch only IOException around `FileInfo.Delete`. A read-only target makes Delete throw UnauthorizedAccessException, which goes past the message box and out of the export.

For the state problem, I considered resetting fields one at a time wherever they are used. That spreads the knowledge of what "a run" owns across the file. Instead, ExportSchedules begins with a single ResetExportState that does four things: it replaces the workbook, clears both image lists, sets `_doesSummaryHaveImages` back to false, and forgets the previous `_newFileInfo`. Replacing the workbook goes through a small ReplaceWorkbook, which disposes the old XLWorkbook before creating the next one. MultipleFilesOption uses ReplaceWorkbook too instead of its bare `new XLWorkbook()`, so per-schedule workbooks that are already saved are released rather than left for the collector.

I keep the field initializer. Nothing outside the export reads `_workbook`, but keeping it means there is always a valid instance, and ReplaceWorkbook simply disposes that first one on the first run. The user's options are not reset. SeparateSheet and Summary being forced by multi-file mode is documented, bound behaviour and stays as it is.

For failures, I wrap each schedule's work in ExportSchedules in one try: MultipleFilesOption plus ExportSingleSchedule. On any exception I show a message naming the schedule and return false. FinalizeExport gets the same treatment around AddLanvoroInfo and SaveAs, naming the file instead. Both go through one ReportExportFailure, so the wording is the same everywhere. It formats a translated template with TranslationManager.Translate, the same way the user name text is built, and shows it with MyMsgBox, Error icon, as the existing file-preparation errors do.

The two delete guards widen to `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)`. A locked file and a read-only file then both get the existing message and the false return, while other exceptions keep their current path. SetStyleForSummarySheet already swallows its own errors, so it stays outside the new try.

I chose to catch at the loop in ExportSchedules rather than inside ExportSingleSchedule. That one place covers ExtractScheduleData, both sheet writers, image placement and the multi-file save without threading try blocks through each helper. Image errors are already caught per image type inside GetImageExcel and still only show their own notice, so a missing picture does not stop the export. The ref arguments `color` and `imageOffset` are plain locals, and passing them by ref inside a try is allowed, so the loop's logic is otherwise unchanged.

There are edge cases. In multi-file mode, a failure on the third schedule leaves the first two files saved on disk. That is consistent with their being saved as they are built, and the message says where it stopped. In one-file mode the old file is already gone when a later failure happens, because OneFileOption deletes it up front as its lock check. Moving that deletion would change how locks are detected, so I leave it. A failed run leaves a partial workbook in memory, but the next run's reset discards it, which is exactly what the reset is for.

Callers keep working as today. The quick command already branches on the returned boolean, and the window's existing code paths do not depend on exceptions coming out of the export.

A test should call ExportSchedules twice in one-file mode on the same view model with the same list. It should check that the second call returns true and that the saved summary holds each schedule exactly once. It should also check that after a multi-file run, a one-file run contains only its own sheets. Another test should make the one-file target read-only and expect false with no exception.

@@ -52,8 +52,10 @@
         string _path;
         private string _sheetName;
         /// <summary>
-        /// In one-file mode every sheet goes into this one workbook; in multi-file mode
-        /// MultipleFilesOption replaces it with a new workbook for each schedule.
+        /// ExportSchedules starts every run with a new workbook through ResetExportState. In
+        /// one-file mode every sheet of that run goes into this one workbook; in multi-file mode
+        /// MultipleFilesOption replaces it with a new workbook for each schedule. A replaced
+        /// workbook is disposed first.
         /// </summary>
         XLWorkbook _workbook = new XLWorkbook();
         private int _sizeWidth;
@@ -436,8 +438,9 @@
         /// <summary>
         /// One-file mode only: appends ".xlsx" when the extension differs, ignoring case (so
         /// "C:\out\Report" becomes "C:\out\Report.xlsx"), and deletes an existing file there. An
-        /// IOException is shown to the user and returns false, which stops ExportSchedules before
-        /// any sheet is built.
+        /// IOException or UnauthorizedAccessException, such as for a locked or read-only file, is
+        /// shown to the user and returns false, which stops ExportSchedules before any sheet is
+        /// built.
         /// </summary>
         bool OneFileOption()
         {
@@ -455,7 +458,7 @@
                         _newFileInfo.Delete();
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     MyMsgBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -498,7 +501,7 @@
             {
                 SeparateSheet = true;
                 Summary = false;
-                _workbook = new XLWorkbook();
+                ReplaceWorkbook();
                 string sheetName = Regex.Replace(scheduleView.Name, @"(\s+|@|&|'|\(|\)|/|<|>|#|\\|:|\*|\?|""|\|)", " ");
                 string fileName = Path.Combine(PathX, sheetName + ".xlsx");
                 _newFileInfo = new FileInfo(fileName);
@@ -509,7 +512,7 @@
                         _newFileInfo.Delete();
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     MyMsgBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -604,11 +607,15 @@
             return rowData;
         }
         /// <summary>
-        /// Returns false as soon as file preparation or any schedule fails; sheets are numbered
-        /// from 1 in list order, and imageOffset accumulates across schedules through ref.
+        /// Each call starts from a fresh workbook and empty image bookkeeping, so repeated calls on
+        /// the same view model give the same result. Returns false as soon as file preparation,
+        /// any schedule or the final save fails; such a failure is shown to the user instead of
+        /// escaping. Sheets are numbered from 1 in list order, and imageOffset accumulates across
+        /// schedules through ref.
         /// </summary>
         public bool ExportSchedules(List<ViewScheduleExtension> allViewToExport)
         {
+            ResetExportState();
             if (!OneFileOption()) return false;
 
             var allImageTypes = GetAllImageTypes();
@@ -622,14 +629,55 @@
             {
                 SetColor(ref color);
                 sheetNum++;
-                if (!MultipleFilesOption(scheduleView)) return false;
-                if (!ExportSingleSchedule(scheduleView, sheetNum, ref color, borderStyle, allImageTypes, ref imageOffset))
+                try
+                {
+                    if (!MultipleFilesOption(scheduleView)) return false;
+                    if (!ExportSingleSchedule(scheduleView, sheetNum, ref color, borderStyle, allImageTypes, ref imageOffset))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    // A schedule that cannot be read, written or saved stops the export with its
+                    // name in the message, as a failed file preparation already does.
+                    ReportExportFailure(scheduleView.Name, ex);
                     return false;
+                }
             }
 
             // The color passed on is the one chosen for the last schedule, which the summary tab
             // then uses.
             return FinalizeExport(borderStyle, color);
+        }
+        /// <summary>
+        /// Clears everything a previous run left behind: its workbook (which may hold one-file
+        /// sheets or the last multi-file schedule), the recorded summary image rows and columns,
+        /// and the save target.
+        /// </summary>
+        void ResetExportState()
+        {
+            ReplaceWorkbook();
+            _imageRows.Clear();
+            _imageCols.Clear();
+            _doesSummaryHaveImages = false;
+            _newFileInfo = null;
+        }
+        /// <summary>
+        /// Disposes the current workbook before starting a new one, releasing the memory held by
+        /// its sheets and pictures.
+        /// </summary>
+        void ReplaceWorkbook()
+        {
+            _workbook?.Dispose();
+            _workbook = new XLWorkbook();
+        }
+        /// <summary>
+        /// Tells the user which schedule or file stopped the export and why; the caller then
+        /// returns false instead of letting the exception escape.
+        /// </summary>
+        void ReportExportFailure(string itemName, Exception ex)
+        {
+            string message = string.Format(TranslationManager.Translate("ExportExcel_ExportFailed", "Export stopped at \"{0}\":\n{1}"), itemName, ex.Message);
+            MyMsgBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         List<ImageType> GetAllImageTypes()
@@ -698,15 +746,23 @@
         }
         /// <summary>
         /// Only one-file mode saves here, after the summary layout; multi-file workbooks were
-        /// already saved per schedule.
+        /// already saved per schedule. A failed save is shown to the user and returns false.
         /// </summary>
         bool FinalizeExport(XLBorderStyleValues borderStyle, Color color)
         {
             if (OneFile)
             {
                 SetStyleForSummarySheet(borderStyle, color);
-                ExcelStyle.AddLanvoroInfo(_workbook);
-                _workbook.SaveAs(_newFileInfo.FullName);
+                try
+                {
+                    ExcelStyle.AddLanvoroInfo(_workbook);
+                    _workbook.SaveAs(_newFileInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    ReportExportFailure(_newFileInfo.Name, ex);
+                    return false;
+                }
             }
             return true;
         }
